A mandate movement type offers its code and its description only as two separate values. Any screen that lets someone pick a type has to join them itself, and has to work out for itself whether typed text refers to a given type.

Give the movement type one readable text with code and description together. It should cope with either being blank and stay current for bound views when either changes. Also let a type say whether typed text refers to it, by code with or without its leading zeros, or by description regardless of case and accents. The database schema must not change.

The entity holds an Id, a code of up to four characters, a description and a collection of mandates. Each setter compares the incoming value with its field and, on a real change, raises PropertyChanged for its own name only. Nothing in the class relates the code to the description, although a person choosing a movement type needs both: the code is what identifies it, the description is what makes it recognisable.

I know that callers elsewhere in the program read the two values one at a time: a data access query projects the code and the description separately, and the mandate printout uses the description alone. A picker that wants both must therefore build its own text. It must also listen for two property names and decide what to do when one half is missing. That belongs in the entity, which owns both halves and knows when they change.

I add a read-only property, CodigoEDescricao, that trims both parts and joins them with " - ". If the code is blank it returns the description, if the description is blank it returns the code, and if both are blank it returns an empty string. A half-filled type being typed in by a user then never shows a dangling separator. Take code "0080" and description "Alteração de dados": today a view gets those two strings and nothing else, whereas the new property gives "0080 - Alteração de dados".

The property is computed on each read instead of being stored in a field. A stored copy would have to be kept in step by both setters, and the joined text is cheap to build. The remaining duty is notification: a bound view rereads the property only when told to. So both setters announce CodigoEDescricao straight after their own name, inside the existing inequality check. Changing the description from "Alteração" to "Alteração de dados" raises one notification today, for Descricao, and will raise two, with Descricao still first. Setting the same text again stays silent.

There is a small excess in that. Changing the code from "80" to "80 " passes the inequality check and announces the joined text, even though trimming makes it read the same. I accept this, because suppressing it would mean building the text before and after each assignment to save one harmless refresh. Any listener that counts notifications will notice the second name, so a test should pin both names and their order.

The schema must stay as it is, so I mark the property NotMapped. The attribute's namespace is already imported. A property without a setter would probably be skipped by the mapping convention anyway, but stating it protects against someone adding a setter later. The consequence is that the property works only on objects already in memory and not inside a database query, and I say so in its comment.

For typed text I add a method, Corresponde, that returns a bool. It trims the input, and null or blank input matches every type, which is what a list with an empty filter box should show. Otherwise there are three ways to match: the text begins the joined text, it begins the code once leading zeros are dropped, or it occurs anywhere in the description. The first covers a partial code, and also a whole joined text that a picker puts back into its own input box.

The zero handling exists because a code like "0080" is easily typed as "80". With the example type, "80" matches through the stripped code, "00" matches as the start of the joined text, and "08" matches nothing, since it begins neither form and is not in the description. I deliberately do not search for the text anywhere inside the code: short numeric codes share so many digits that the filter would barely narrow the list. A code made only of zeros strips to an empty string, which no non-blank text can begin, so it is still found only by typing its zeros or its description.

For descriptions, an ordinary Contains call is case-sensitive and treats "ç" and "c" as different letters, so "alteracao" would miss "Alteração de dados". Comparing through CompareInfo with IgnoreCase and IgnoreNonSpace makes them equal without building a stripped copy of either string. I use the invariant culture so that the answer does not depend on the regional settings of the machine. This needs System.Globalization, the only new import. The three comparisons share one constant for the options, so the code and the description follow the same rules.

I consider overriding ToString for the joined text, but reject it. Anything that already turns the object into a string would change its output without warning, and ToString gives a binding no property name to listen for. I also leave the code as stored instead of padding or stripping it in the setter: the stored value must come back exactly as it was given, so only the comparison is lenient.

Tests should cover the joined text with both parts, with each one blank or null, and with neither. For matching, they should pin "80", "0080", "08", "alteracao", the full joined text, null and a blank string against the example type, plus a word that appears nowhere. I also want a check that constructing a new type and reading the joined text straight away gives an empty string, because the code and description fields are still null at that point.

@@ -1,18 +1,26 @@
 /*
  * Entity for a mandate movement type that holds an Id, a code of up to four characters, a
  * description and a Mandato collection. Setters raise PropertyChanged with a literal name only on
- * a real change.
+ * a real change; those of the code and the description also announce the text that joins the two.
+ * For pick lists, a type can tell whether typed text refers to it.
  */
 namespace Syvelin.Model
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     using Syvelin.Model.DataAnnotations;
 
     public class TipoMovimentoMandato : AbstractModel
     {
+        private const string Separador = " - ";
+
+        // Typed text rarely carries the right capitals or accents: "alteracao" must find "Alteração".
+        private const CompareOptions OpcoesPesquisa =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private int _Id;
 
         private string _CodigoTipoMovimentoMandato;
@@ -58,6 +66,7 @@
                 {
                     _CodigoTipoMovimentoMandato = value;
                     OnPropertyChanged("CodigoTipoMovimentoMandato");
+                    OnPropertyChanged("CodigoEDescricao");
                 }
             }
         }
@@ -73,6 +82,7 @@
                 {
                     _Descricao = value;
                     OnPropertyChanged("Descricao");
+                    OnPropertyChanged("CodigoEDescricao");
                 }
             }
         }
@@ -95,5 +105,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code and description in one text, joined by " - ". A blank part is left out together with
+        /// the separator. It is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public string CodigoEDescricao
+        {
+            get
+            {
+                string codigo = Aparar(_CodigoTipoMovimentoMandato);
+                string descricao = Aparar(_Descricao);
+                if (codigo.Length == 0)
+                {
+                    return descricao;
+                }
+                return descricao.Length == 0 ? codigo : codigo + Separador + descricao;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typed text refers to this type: the start of the code, with or without its
+        /// leading zeros, the start of CodigoEDescricao, or any part of the description. Blank text
+        /// matches every type, so an empty filter hides nothing.
+        /// </summary>
+        public bool Corresponde(string texto)
+        {
+            string procurado = Aparar(texto);
+            if (procurado.Length == 0)
+            {
+                return true;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string codigoSemZeros = Aparar(_CodigoTipoMovimentoMandato).TrimStart('0');
+
+            // CodigoEDescricao opens with the code, so its prefix test covers a partial code too.
+            return comparador.IsPrefix(CodigoEDescricao, procurado, OpcoesPesquisa)
+                || comparador.IsPrefix(codigoSemZeros, procurado, OpcoesPesquisa)
+                || comparador.IndexOf(Aparar(_Descricao), procurado, OpcoesPesquisa) >= 0;
+        }
+
+        private static string Aparar(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
     }
 }
